When models are released outside battle, btl_fbx_tex_release drops each party member's body but leaves that member's shadow slot untouched. The shadow's prefab reference, its object and its remembered model name all stay behind, so the later reload can treat the shadow as already loaded and leave a character without one. When shadow_use_flg is off, releasing a party member outside battle should release the shadow as completely as the body, so that btl_fbx_tex_reset brings both back. Monster shadow release in battle, and everything done while shadow_use_flg is set, should behave as it does today.

The non-battle half of btl_fbx_tex_release walks the party slots and takes each body apart properly. It clears the animation, nulls gobj3d_tbl, destroys the cobj_data_obj entry and sets keep_read_fbx_name to "\0". It then tests app.shadow_use_flg, and that is where it goes wrong. Inside that test it writes "\0" to keep_read_fbx_name [a], which is the body entry it has already reset a few lines earlier. The second write has no effect.

The test on shadow_use_flg shows the intent. The battle half has the same test, and there it drops the shadow slots from KEY_DIR_30 to KEY_DIR_MOVE in all three tables. The comment in btl_fbx_tex_reset says that a party member's shadow lives in slot KEY_DIR_22 + a. So the party branch is clearly meant to deal with KEY_DIR_22 + a, and it uses the wrong index.

The consequence depends on fbx_data_read, which probably compares the requested name with keep_read_fbx_name and skips the load when they match. That would explain why every release path resets the name to "\0". The shadow is probably parented to the body as well, and Unity destroys children together with their parent. If both hold, the shadow object dies with the body while its slot still claims that the model is loaded, and the next reset does not build a new one. How fbx_data_read uses the name still has to be checked, but the stale slot is wrong either way.

Take a = 1 with shadow_use_flg false and the name "cha/S" remembered for the shadow. Today keep_read_fbx_name [1] is set to "\0" twice, and keep_read_fbx_name [KEY_DIR_22 + 1] still says "cha/S". gobj3d_tbl [KEY_DIR_22 + 1] also keeps its reference, so the prefab cannot count as unused in a later asset unload. With the new code, both slot 1 and slot KEY_DIR_22 + 1 end with a null gobj3d_tbl entry, their live objects destroyed and "\0" as the name.

The smallest repair would be to correct the index in that one assignment. I don't think that is enough, because the prefab reference in gobj3d_tbl would survive and the cobj_data_obj entry would still point at an object that is gone or about to go. Clearing only the name would also leave the old shadow alive if it turned out not to be a child of the body. A slot should be dropped in all three tables or not at all.

The battle branch already does exactly that for monster shadows, and the body code does it for party slots. Writing the sequence out a third time would invite the same kind of index slip again. I therefore put the sequence in one private method, btl_model_slot_release, which takes a slot number, and I use it for monster shadows, party bodies and party shadows. The null test around the gobj3d_tbl assignment can go, since storing null over null changes nothing.

The body needs one step that the shared method must not do. btl_animation_gobj_clear takes a party index and has to run while the slot still holds its object, so it stays in the loop, under the same non-null test and ahead of the release call. The reset of cobj_ply_motion_name also stays in the loop, because it belongs to party members only.

I release the shadow before the body. Object.Destroy is deferred to the end of the frame, so asking for a child and then its parent is safe in Unity, and this order avoids touching a child through a parent that has already been dropped. If no shadow was ever loaded for a slot, the method finds nothing to destroy and only writes null and "\0", which is harmless. When shadow_use_flg is true, the shadow slots are left alone, as they are now.

The battle path keeps its loop bounds and its effect on each slot, so monster shadows go through the same nulling, destruction and name reset as before. The sentence about nulling one table and destroying the other moves to the shared method, where it now applies to every caller. I also note the two shadow ranges in the header comment and tie the reload comment to the release, because the party shadow slot is precisely what got lost here.

A test should fill a party slot and its shadow slot, run the release with game_btl_flg false and shadow_use_flg false, and check all three tables at both indices. After a following reset, each party member should have a new body and a new shadow. A second case with shadow_use_flg true should show the shadow slot unchanged. A third, with game_btl_flg true and non_tex_load_flg false, should show the monster shadow slots cleared exactly as today.

@@ -5,7 +5,8 @@
  * raises btl_release_tex_flg, which makes reset take its full reload path for party members and
  * monsters. Otherwise both walk the sys_save[KEY_DIR_29] party slots. Model state lives in GSYS
  * tables indexed by slot: party character c at slot c, monster n at slot 8 + n, with its texture
- * at tex_tbl[108 + n].
+ * at tex_tbl[108 + n]. Shadow objects have slots of their own in the same tables: KEY_DIR_22 + c
+ * for party character c and KEY_DIR_30 + n for monster n.
  */
 using UnityEngine;
 public partial class gameSystem {
@@ -38,17 +39,9 @@
 				
 				if (!app.shadow_use_flg) {
 					// Shadow objects that btl_fbx_tex_reset loads into KEY_DIR_30 + monster number
-					// are dropped here. The gobj3d_tbl entry is only nulled, while the
-					// cobj_data_obj entry is destroyed.
+					// are dropped here.
 					for (a = KEY_DIR_30; a <= KEY_DIR_MOVE; a++) {
-						if (GSYS.gobj3d_tbl [a] != null) {
-							GSYS.gobj3d_tbl [a] = null;
-						}
-						if (GSYS.cobj_data_obj [a] != null) {
-							Object.Destroy (GSYS.cobj_data_obj [a]);
-							GSYS.cobj_data_obj [a] = null;
-						}
-						GSYS.keep_read_fbx_name [a] = "\0";
+						btl_model_slot_release (a);
 					}
 				}
 			}
@@ -70,21 +63,18 @@
 			
 		} else {
 			for (a = 0; a < app.sys_save [KEY_DIR_29]; a++) {
+				if (!app.shadow_use_flg) {
+					// The shadow that btl_fbx_tex_reset loads into KEY_DIR_22 + a goes together
+					// with its body, so that both are read again on the next reset.
+					btl_model_slot_release (KEY_DIR_22 + a);
+				}
 				if (GSYS.gobj3d_tbl [0 + a] != null) {
-					// The animation is cleared while the slot still holds its object, then the
-					// reference is dropped.
+					// The animation is cleared while the slot still holds its object. The slot
+					// itself is dropped right after.
 					btl_animation_gobj_clear (a);
-					GSYS.gobj3d_tbl [0 + a] = null;
-				}
-				if (GSYS.cobj_data_obj [0 + a] != null) {
-					Object.Destroy (GSYS.cobj_data_obj [0 + a]);
-					GSYS.cobj_data_obj [0 + a] = null;
-				}
-				GSYS.keep_read_fbx_name [0 + a] = "\0";
+				}
+				btl_model_slot_release (0 + a);
 				GSYS.cobj_ply_motion_name [0 + a] = string.Empty;
-				if (!app.shadow_use_flg) {
-					GSYS.keep_read_fbx_name [a] = "\0";
-				}
 			}
 			image_delete (app, KEY_DIR_18);
 			
@@ -93,6 +83,20 @@
 			System.GC.WaitForPendingFinalizers ();
 			System.GC.Collect ();
 		}
+	}
+	/// <summary>
+	/// Drops one model slot, body or shadow, from all three GSYS tables. The gobj3d_tbl entry is
+	/// only nulled, while the cobj_data_obj entry is destroyed. The remembered model name is reset
+	/// so that it no longer claims a loaded model.
+	/// </summary>
+	private void btl_model_slot_release(int slot)
+	{
+		GSYS.gobj3d_tbl [slot] = null;
+		if (GSYS.cobj_data_obj [slot] != null) {
+			Object.Destroy (GSYS.cobj_data_obj [slot]);
+			GSYS.cobj_data_obj [slot] = null;
+		}
+		GSYS.keep_read_fbx_name [slot] = "\0";
 	}
 	public void btl_fbx_tex_reset(GameLib app)
 	{
@@ -130,7 +134,8 @@
 			GSYS.btl_release_tex_flg = false;
 		} else {
 			// Reloads each party model by number, for example a = 3 reads "cha/cha03", with its
-			// shadow in slot KEY_DIR_22 + a.
+			// shadow in slot KEY_DIR_22 + a. These are the same slots that btl_fbx_tex_release
+			// drops outside battle.
 			for (a = 0; a < app.sys_save [KEY_DIR_29]; a++) {
 				GSYS.fbx_data_read (0 + a, "cha/cha0" + a);
 				btl_chr_material_set (0 + a);
